The inbox item keeps the suggested marking option and the confidence of automatic routing, but the list has nothing ready to show for them. A user sees an option already chosen and cannot tell how sure the routing was, or whether the choice still matches what was proposed. Changes to the suggestion or its confidence also go unannounced to the view. Each item should offer a short Russian caption for its suggestion, with the confidence as a percentage when there is one, and say when the user has picked something else. Mails without a suggestion stay uncaptioned, and selection itself works as before.

The item holds three related facts: the option selected now, the option suggested, and the routing confidence. Only the first goes through SetProperty. SuggestedAssignee and SuggestionConfidence are plain auto-properties, so a binding reads them once and never learns that they changed. Nothing relates the three to each other either, so a view that wants to say "this was proposed at 87 percent, and you changed it" would have to work that out for itself.

That matters because the registration view model fills in the suggestion, then the score, and then puts the same option into SelectedAssignee. From the user's side, a prediction made with high confidence and one that barely passed look identical: both arrive as an option already chosen. The number that would tell them apart is stored on the item, but only as a raw float.

I want the item to expose two derived values. SuggestionHint is a short caption, null when there is no suggestion. IsSuggestionOverridden is true when a suggestion exists and a different option is selected. The caption serves reading, while the flag lets a template change colour or weight without parsing text. Both get private setters, because they follow from the other three properties and nobody outside should assign them.

The obvious alternative is a pair of computed getters with no stored state. They would read well, but then every setter they depend on would have to raise change notifications under their names, and the properties around here only ever announce themselves through SetProperty. Storing the results in fields and assigning them through their own properties keeps to that one mechanism. It also presumably avoids needless notifications when the caption comes out the same, as long as SetProperty compares values the way such helpers usually do. A converter in the view is the other candidate, but it would need all three inputs and would move a rule about mail marking into markup.

The recalculation sits in one private method, UpdateSuggestionState, which all three setters call after storing their value. That makes assignment order irrelevant. With the order the registration code uses, the caption first reads "Предложено", then gains the percentage once the score arrives, and stays put when the same option becomes selected. The override flag never flickers on along the way, because an empty selection does not count as a different one.

Take a suggestion A with confidence 0.87 and A selected. Today the item yields A, 0.87 and A, and a view can print at best the bare number. With the change SuggestionHint is "Предложено (87 %)" under a Russian culture and IsSuggestionOverridden is false. If the user then picks B, today only SelectedAssignee changes. Afterwards the flag turns true and the caption becomes "Предложено (87 %), изменено вручную". Going back to A restores the first caption, so the state describes the current choice and not the history of clicks.

The second example is a suggestion with no confidence, which the existing comment on SuggestionConfidence describes as a manual suggestion. The caption is then simply "Предложено", with no empty brackets and no invented zero. If there is no suggestion at all, the caption is null and the flag is false whatever the user selects, since there is nothing to depart from. A confidence set without a suggestion gives no caption either.

A cleared selection deserves a deliberate answer. A combo box can push null back into SelectedAssignee when its list is refreshed, and calling that "изменено вручную" would be wrong, because the user has chosen nothing. So null leaves the flag false and the caption still shows that a suggestion exists. For comparing options I use Equals, which respects value equality if AssigneeOption defines it and falls back to reference identity otherwise. The registration code assigns the very same object to both properties, so the normal case matches either way.

The percentage comes from the P0 format, which multiplies by one hundred and follows the current culture for the sign and spacing. This assumes the score lies between 0 and 1. That is probably so for a routing confidence, but it should be checked against the predictor, since a raw unbounded score would produce a silly figure. Rounding to whole percents means 0.996 shows as 100, which I accept for a caption. The stored float stays untouched for anyone who needs the exact value.

Existing callers keep compiling, as the three public properties retain their names, types and public setters; the only difference for them is that the two suggestion properties now announce changes. A view still has to bind the caption before users see it. Tests should pin down the matching, overridden, restored and cleared selections, a suggestion without confidence, no suggestion with a manual selection, and the same final state for different assignment orders. The percentage check should fix the culture first, because the spacing before the sign varies. One more test should confirm that changing the selection raises a notification for SuggestionHint.

@@ -11,6 +11,10 @@
 public class MailItemViewModel : ViewModelBase
 {
     private AssigneeOption? _selectedAssignee;
+    private AssigneeOption? _suggestedAssignee;
+    private float? _suggestionConfidence;
+    private bool _isSuggestionOverridden;
+    private string? _suggestionHint;
     private bool _isProcessing;
     private bool _isProcessed;
     private string? _resultMessage;
@@ -108,20 +112,54 @@
     public AssigneeOption? SelectedAssignee
     {
         get => _selectedAssignee;
-        set => SetProperty(ref _selectedAssignee, value);
+        set
+        {
+            SetProperty(ref _selectedAssignee, value);
+            UpdateSuggestionState();
+        }
     }
 
     /// <summary>
     /// Предложенный вариант разметки. <see langword="null"/> — предложения нет,
     /// письмо придётся разметить вручную.
     /// </summary>
-    public AssigneeOption? SuggestedAssignee { get; set; }
+    public AssigneeOption? SuggestedAssignee
+    {
+        get => _suggestedAssignee;
+        set
+        {
+            SetProperty(ref _suggestedAssignee, value);
+            UpdateSuggestionState();
+        }
+    }
 
     /// <summary>
     /// Уверенность предложения автоматической маршрутизации.
     /// <see langword="null"/> — предложение ручное или отсутствует.
     /// </summary>
-    public float? SuggestionConfidence { get; set; }
+    public float? SuggestionConfidence
+    {
+        get => _suggestionConfidence;
+        set
+        {
+            SetProperty(ref _suggestionConfidence, value);
+            UpdateSuggestionState();
+        }
+    }
+
+    /// <summary>Выбран вариант, отличный от предложенного.</summary>
+    public bool IsSuggestionOverridden
+    {
+        get => _isSuggestionOverridden;
+        private set => SetProperty(ref _isSuggestionOverridden, value);
+    }
+
+    /// <summary>Подпись к предложению; <see langword="null"/> — предложения нет.</summary>
+    public string? SuggestionHint
+    {
+        get => _suggestionHint;
+        private set => SetProperty(ref _suggestionHint, value);
+    }
 
     /// <summary>Идёт обработка письма.</summary>
     public bool IsProcessing
@@ -152,4 +190,27 @@
     {
         Mail = mail;
     }
+
+    /// <summary>Пересчитывает признак расхождения с предложением и подпись к нему.</summary>
+    private void UpdateSuggestionState()
+    {
+        // Пустой выбор расхождением не считается: пользователь ещё ничего не выбрал.
+        IsSuggestionOverridden = _suggestedAssignee != null
+            && _selectedAssignee != null
+            && !Equals(_selectedAssignee, _suggestedAssignee);
+
+        if (_suggestedAssignee == null)
+        {
+            SuggestionHint = null;
+            return;
+        }
+
+        var hint = "Предложено";
+        if (_suggestionConfidence is { } confidence)
+            hint += $" ({confidence:P0})";
+        if (IsSuggestionOverridden)
+            hint += ", изменено вручную";
+
+        SuggestionHint = hint;
+    }
 }
